A game UI panel puts every button whose name has no place of its own at the same spot, top centre. Give a panel two such buttons and they lie exactly on top of each other: the later one hides the earlier, and the player can only reach one. All of a panel's unplaced buttons should be visible and separate, clear of the corner buttons, and still tidy when there are many of them. A single unplaced button must stay where it is today, and so must every button that already has a place. With several, moving off centre is expected.

NewGameUI takes a list of button names and asks ButtonPosition where each one goes. ButtonPosition is a switch over twelve known names, and its default case returns (0, 300) for everything else. The answer depends on the name alone, so it cannot take account of what else is on the panel. That is the whole cause: a second unknown name gets the same answer as the first.

Take a panel built with NextStr and two names the switch does not know, say "Photo" and "Share". Under the present lines NextStr goes to (430, -300), and both "Photo" and "Share" go to (0, 300). Each image is 120 by 120, so the two squares cover the same area completely. Whichever is drawn on top is the only one a player can see or press, and nothing warns the author of the scene.

The defect is easy to miss, because buttons other than Next start hidden. The panel looks right when the scene is built and only goes wrong once both extra buttons are shown. I would rather have the layout prevent this than expect each scene author to remember that the fallback has room for just one button.

The obvious small remedy is to add a case for each new name as it turns up. That keeps the trap in place for the next name, and it makes this switch the bottleneck for every scene that wants an extra button. Another option is to let callers pass coordinates along with names. That would burden callers that today pass plain strings, and they would each have to rediscover where the corner buttons sit. Neither deals with the fallback itself, which is where the collision comes from.

So I keep the fixed places exactly as they are and turn the fallback into a small layout. I call the unplaced buttons spare buttons. They share centred rows starting at the height the fallback uses now, in the order the caller names them. To centre a row I need to know how many buttons are in it, so NewGameUI counts the spare names first and then hands out an index to each as it goes through the list.

For this the lookup has to say whether a name has a place, not just return a point. Comparing the result with (0, 300) would work by accident today, and would break as soon as someone gave a button that place on purpose. I therefore change ButtonPosition into TryButtonPosition, which returns a bool and passes the position through an out parameter. The switch stays a switch, with the same twelve names and the same coordinates, so it still reads as the one list of fixed places.

ButtonPosition has no access modifier, so it is private and only code in Scenes can call it. The class is partial, though, so a search through its other parts is worth doing before the old name goes. I expect NewGameUI to be the only caller, since the method exists only to serve it. NewGameUI itself keeps its signature and its return value, so calls such as NewGameUI(canvas, ModuleButtons) compile as they do now.

The row width comes from the corner buttons. A 120 unit button with a gap of 20 gives a step of 140. Five buttons then have centres from -280 to 280 and outer edges at -340 and 340. HomeShopStr and HomeRateStr sit at x of -400 and 400, so their inner edges are at -340 and 340, which a full row meets but does not cross. HomeStr and MenuStr at -440 and 440 leave 40 units more. A sixth button in the row would reach 410 and run over all four of them, so five is the limit.

Beyond five, the buttons wrap to another row 140 units lower. The second row is centred at y 160 and the third at y 20, whose lower edge is at -40. StartStr is centred at (0, -130), so its upper edge is at -70 and still clear. A fourth row at y -120 would overlap it. That leaves room for fifteen spare buttons, far more than a panel probably ever needs, so I state the limit in a comment and build nothing for a sixteenth.

With the new lines, "Photo" and "Share" from the example come out at (-70, 300) and (70, 300), with 20 units between them. With seven spare names the first five take x values of -280, -140, 0, 140 and 280 at y 300, and the last two take -70 and 70 at y 160. The last row is centred on its own count, so a short row does not hang to the left under a full one.

The single spare button matters most for compatibility. With a count of one, its column is 0 and its row has one member, so x is 0 and y is 300, exactly what the default case returns today. A panel with no spare names never reaches the new calculation at all. Only panels with two or more unplaced names look different, and those are the ones with the overlap.

One consequence needs accepting. If a scene has two spare buttons and never shows them together, each now appears 70 units off centre, where before it was in the middle. The layout is settled when the panel is built and cannot know which buttons will be shown later. Moving buttons as they appear and disappear would be worse for a player, who expects a button to stay put. A scene that really wants the middle for one of them can still be given a fixed place in the switch.

Some pictures sit in the same area as the spare rows. The home logo is a 500 by 250 image centred at y 150, so it spans y 25 to 275 and already runs under the lower part of a button at (0, 300). A second row would cover more of it. That only happens with six or more spare buttons on the home panel, which seems unlikely, and this layout deals with buttons only.

A test should go through NewGameUI and read anchoredPosition from the buttons it creates. One spare name should give (0, 300), two should give (-70, 300) and (70, 300), and seven should give the wrapped rows above. A mixed list such as a spare name, HomeStr and another spare name is useful too, because it shows that a placed button neither uses up an index nor counts towards the row. It is also worth checking that HomeStr stays at (-440, 320) in that list, and that no two squares overlap when five spare names share the panel with HomeShopStr and HomeRateStr.

@@ -3,13 +3,28 @@
  * calls when that scene starts. The helpers here create plain objects, cameras, canvases, UI
  * images, game UI button sets and sprites for those builders. Every helper creates its object
  * through NewObject, so a child keeps the local position, size and scale it is given. The launch
- * and transition builders are defined here.
+ * and transition builders are defined here. Game UI buttons with no fixed place share centred rows
+ * at the top of their panel, so that none of them covers another.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Width and height of a game UI button, in canvas units.
+    const float GameButtonSize = 120;
+
+    // Spare buttons are the ones TryButtonPosition has no fixed place for. This is the room left
+    // between two neighbours, both along a row and between rows.
+    const float SpareButtonGap = 20;
+
+    // Y of the first spare row. A lone spare button therefore sits at (0, 300).
+    const float SpareRowTop = 300;
+
+    // A full row reaches 340 units to either side of the centre. The shop and rate buttons begin
+    // at 340 and the home and menu buttons at 380, so a sixth button would run over them.
+    const int SpareButtonsPerRow = 5;
+
     /// <summary>
     /// Registration only stores name-to-builder pairs. It must run before UnityPlayer.StartScene,
     /// as Program does, or the scene names have nothing to build.
@@ -80,15 +95,26 @@
     /// Creates a GameUI panel the size of the canvas with one 120 by 120 image per name. Only the
     /// Next button starts active. Every other button starts hidden and gets a UIEffect with
     /// autoShow off.
+    /// Names with a fixed place go there. The others are laid out together in centred rows, in the
+    /// order given, so their places depend on how many of them the panel has. Hidden buttons keep
+    /// their place in the row.
     /// </summary>
     public static GameUIManager NewGameUI(Transform canvas, params string[] buttons)
     {
         GameObject ui = NewObject("GameUI", canvas);
         ui.AddComponent<RectTransform>().sizeDelta = new Vector2(1024, 768);
+        // The rows are centred, so the number of spare buttons must be known before placing any.
+        int spareCount = CountSpareButtons(buttons);
+        int spareIndex = 0;
         foreach (string name in buttons)
         {
-            Vector2 pos = ButtonPosition(name);
-            Image button = NewImage(name, ui.transform, pos.x, pos.y, 120, 120);
+            Vector2 pos;
+            if (!TryButtonPosition(name, out pos))
+            {
+                pos = SpareButtonPosition(spareIndex, spareCount);
+                spareIndex++;
+            }
+            Image button = NewImage(name, ui.transform, pos.x, pos.y, GameButtonSize, GameButtonSize);
             button.gameObject.SetActive(name == GameUIManager.NextStr);
             if (name != GameUIManager.NextStr)
             {
@@ -100,27 +126,61 @@
 
     /// <summary>
     /// Positions are in canvas units from the GameUI centre; the panel's half extents are 512 by
-    /// 384. For example, HomeStr maps to (-440, 320), near the top-left corner. Any name not listed
-    /// falls back to (0, 300).
-    /// </summary>
-    static Vector2 ButtonPosition(string name)
+    /// 384. For example, HomeStr maps to (-440, 320), near the top-left corner. Returns false for
+    /// any name not listed; such a button is a spare one and SpareButtonPosition places it.
+    /// </summary>
+    static bool TryButtonPosition(string name, out Vector2 pos)
     {
         switch (name)
         {
-            case GameUIManager.HomeStartStr: return new Vector2(0, -200);
-            case GameUIManager.HomeShopStr: return new Vector2(-400, 300);
-            case GameUIManager.HomeRateStr: return new Vector2(400, 300);
-            case GameUIManager.HomePolicyStr: return new Vector2(-400, -300);
-            case GameUIManager.MoreGameStr: return new Vector2(400, -300);
-            case GameUIManager.HomeStr: return new Vector2(-440, 320);
-            case GameUIManager.MenuStr: return new Vector2(440, 320);
-            case GameUIManager.NextStr: return new Vector2(430, -300);
-            case GameUIManager.ResetStr: return new Vector2(-430, -300);
-            case GameUIManager.EatAgainStr: return new Vector2(-430, -160);
-            case GameUIManager.EatStr: return new Vector2(0, -300);
-            case GameUIManager.StartStr: return new Vector2(0, -130);
-            default: return new Vector2(0, 300);
-        }
+            case GameUIManager.HomeStartStr: pos = new Vector2(0, -200); return true;
+            case GameUIManager.HomeShopStr: pos = new Vector2(-400, 300); return true;
+            case GameUIManager.HomeRateStr: pos = new Vector2(400, 300); return true;
+            case GameUIManager.HomePolicyStr: pos = new Vector2(-400, -300); return true;
+            case GameUIManager.MoreGameStr: pos = new Vector2(400, -300); return true;
+            case GameUIManager.HomeStr: pos = new Vector2(-440, 320); return true;
+            case GameUIManager.MenuStr: pos = new Vector2(440, 320); return true;
+            case GameUIManager.NextStr: pos = new Vector2(430, -300); return true;
+            case GameUIManager.ResetStr: pos = new Vector2(-430, -300); return true;
+            case GameUIManager.EatAgainStr: pos = new Vector2(-430, -160); return true;
+            case GameUIManager.EatStr: pos = new Vector2(0, -300); return true;
+            case GameUIManager.StartStr: pos = new Vector2(0, -130); return true;
+            default: pos = new Vector2(0, 0); return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the names that have no fixed place on the panel.
+    /// </summary>
+    static int CountSpareButtons(string[] buttons)
+    {
+        int count = 0;
+        foreach (string name in buttons)
+        {
+            Vector2 pos;
+            if (!TryButtonPosition(name, out pos))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Place of the spare button at the given index out of count, in canvas units from the GameUI
+    /// centre. Two spare buttons, for example, go to (-70, 300) and (70, 300). Three rows, or 15
+    /// buttons, fit above the start button; a fourth row would overlap it.
+    /// </summary>
+    static Vector2 SpareButtonPosition(int index, int count)
+    {
+        int row = index / SpareButtonsPerRow;
+        int column = index % SpareButtonsPerRow;
+        // Only the last row can be short. It is centred on the buttons it really holds.
+        int inRow = System.Math.Min(count - row * SpareButtonsPerRow, SpareButtonsPerRow);
+        float step = GameButtonSize + SpareButtonGap;
+        float x = (column - (inRow - 1) / 2f) * step;
+        float y = SpareRowTop - row * step;
+        return new Vector2(x, y);
     }
 
     /// <summary>
